Views of a project can be listed either all together or for one single type. A screen that needs two or three types must query each one and join the results itself. Let callers ask for several types in one request, without affecting existing callers or implementations.

`ListbyProject(int projectId, RenlazaType type)` accepts exactly one type. Anyone who wants the views of a project for a handful of types has to loop over them, call the method each time, concatenate the lists and remember not to ask twice for the same type. That is small work, but it belongs next to the query and not in every consumer.

The obvious route is another member on `IView`, but the `View` rule class implements this interface, so a new member without a body would stop it compiling until it also changes. A default body inside the interface depends on the language version and runtime the project targets, which I would have to check. An extension method in the same namespace avoids both: it only needs the single-type query, and every implementation gets it. I give it the same name, `ListbyProject`, because it is the same question with a wider filter, and add a `seealso` on the single-type member so that it can be found. It needs `System.Linq`.

Overload resolution stays safe. A call with one `RenlazaType` still binds to the interface member, since instance methods win when they apply; only a sequence of types reaches the extension. For project 7 and types A, B, A, passing the array does not compile today. With the extension, `Distinct` leaves A and B, the single-type query runs twice, and the result holds the views of A followed by those of B. An empty sequence gives an empty list, not every view of the project, and the documentation says so.

The cost is one query per distinct type, which is acceptable for the few types a screen asks for. I assume each view has one type, so that two queries probably never return the same view. A test should pin down the grouping by requested type, a repeated type contributing its views once, and the empty sequence.

@@ -1,5 +1,6 @@
 using Renlaza.ASMS.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using Renlaza.QUAMELIO.Entities;
 
 namespace Renlaza.QUAMELIO.Interfaces
@@ -112,6 +113,7 @@
         /// </summary>
         /// <param name="projectId">Identificador de proyecto</param>
         /// <param name="type">Tipo de vista del proyecto</param>
+        /// <seealso cref="ViewExtensions.ListbyProject"/>
         /// <returns>Objeto</returns>
         List<ViewInfo> ListbyProject(int projectId, RenlazaType type);
 
@@ -130,4 +132,24 @@
         List<ViewInfo> ListbyModel(int modelId, int projectId);
         void ValidateWhere(string text, RenlazaType type);
     }
+
+    /// <summary>
+    /// Consultas de vistas que se apoyan en las operaciones de IView
+    /// </summary>
+    public static class ViewExtensions
+    {
+        /// <summary>
+        /// Lista de las vistas por proyecto para varios tipos, agrupadas en el orden de los tipos
+        /// </summary>
+        /// <param name="view">Objeto que resuelve la consulta de cada tipo</param>
+        /// <param name="projectId">Identificador de proyecto</param>
+        /// <param name="types">Tipos de vista del proyecto; los repetidos se consultan una sola vez</param>
+        /// <returns>Lista de vistas, vacía si no se indica ningún tipo</returns>
+        public static List<ViewInfo> ListbyProject(this IView view, int projectId, IEnumerable<RenlazaType> types)
+        {
+            return types.Distinct()
+                .SelectMany(type => view.ListbyProject(projectId, type))
+                .ToList();
+        }
+    }
 }
